Every time a run ends, whether the vehicle reaches the stop trigger or hits the barrier, an interstitial ad is requested on Android before the result dialog appears. A player who retries a level many times sees an ad after every attempt. We want to be able to set, per scene in the inspector, how often these interstitials appear. The default must keep today's behaviour of one ad per result.

Today both result handlers contain the same block. It checks for `RuntimePlatform.Android`, calls `CBExternal.showInterstitial(CBLocation.Default)` and logs the call. `OnTriggerEnter` runs it when the collider named "stop" is entered, and `OnCollisionEnter` runs it when the vehicle hits "polySurface1". Nothing limits it. Restart reloads the level, so a quick fail and restart loop asks for an ad every few seconds. The copies also differ in indentation. Any tuning would have to be made twice and kept in step.

I want a single helper that both handlers call, plus a public integer `interstitialEvery` that the inspector can set for each scene. It means "show an interstitial on every Nth result". A value of 0 or less means "never". The count of results since the last ad cannot be an instance field. The dialog buttons call `Application.LoadLevel`, which destroys this component, so an instance counter would go back to zero on every restart and the cap would do nothing. A static field survives the reload and counts across levels too, which is what a frequency cap should do. I also considered a plain on/off bool, but that only handles the extreme case. A frequency count covers "off" as well, through values of 0 or less.

Nothing else in the handlers changes. The dialog is still shown, `Buttons` is still hidden, `LevelOpen` is unlocked under the same condition, and the "Task Complete" and "Task Failed" logs stay. The Android check moves into the helper unchanged, so other platforms still never call the SDK. They still advance the counter, but that does no harm. The field has the initializer 1, and existing scene instances pick up that initializer when the field is first serialized. Scenes nobody touches therefore behave exactly as today. Other code probably only fetches the component, and the existing public GameObject fields keep their names.

Take a few examples. With `interstitialEvery` at 1, each result raises the counter to 1, which is not below 1. The counter goes back to 0 and the ad is requested, so every result shows an ad as now. With 3, a fail, a fail and then a completion give counts of 1 and 2 with no ad, then 3, which triggers the ad and a reset. With 0 the helper returns at once and no ad is ever requested. If one run first hits the barrier and then rolls into the stop trigger, both handlers fire. That produces two results today, and it still counts as two.

A test should pin down a few things. With the default, every call asks for an ad. With N = 3, exactly one request happens per three calls, including across a simulated scene reload. Values of 0 and negative values never request one.

@@ -52,10 +52,7 @@
 	}
 	void OnTriggerEnter(Collider stop){
 		if (stop.collider.name == "stop") {
-			if(Application.platform==RuntimePlatform.Android){
-				CBExternal.showInterstitial(CBLocation.Default);
-                Debug.Log("*** Chartboost Interstitial() Called  ");
-			}
+			ShowResultInterstitial();
 			Dialog_TaskComplete.SetActive(true);
 			// Scene 9 is the free drive scene loaded by ModeSelection, so it unlocks no level. Level1 is
 			// scene 4, so a level unlocks the next one only while that one is still locked.
@@ -69,14 +66,34 @@
 	}
 
 	/// <summary>
+	/// Show an interstitial only on every Nth result dialog. 1 keeps one per result;
+	/// 0 or less shows none.
+	/// </summary>
+	public int interstitialEvery = 1;
+	// Static so the count survives the scene reloads done by the dialog buttons.
+	static int resultsSinceInterstitial = 0;
+
+	void ShowResultInterstitial(){
+		if (interstitialEvery <= 0) {
+			return;
+		}
+		resultsSinceInterstitial++;
+		if (resultsSinceInterstitial < interstitialEvery) {
+			return;
+		}
+		resultsSinceInterstitial = 0;
+		if(Application.platform==RuntimePlatform.Android){
+			CBExternal.showInterstitial(CBLocation.Default);
+			Debug.Log("*** Chartboost Interstitial() Called  ");
+		}
+	}
+
+	/// <summary>
 	/// Only the object named polySurface1 counts as a failed run.
 	/// </summary>
 	void OnCollisionEnter(Collision barrier){
 		if (barrier.collider.name=="polySurface1") {
-			if(Application.platform==RuntimePlatform.Android){
-                CBExternal.showInterstitial(CBLocation.Default);
-                Debug.Log("*** Chartboost Interstitial() Called  ");
-			}
+			ShowResultInterstitial();
 			
 			Dialog_TaskFialed.SetActive (true);
 			Buttons.SetActive (false);
